A fiber that starts joined child fibers only counts as finished once every one of them has ended. There is no way to race children, such as an animation against a timeout, and move on when the first one ends. Let a fiber opt into that: the first finished child completes the join and the remaining children are stopped. Fibers that do not opt in must behave as they do today.

IsJoinOK walks the IDs in joinIDList and returns false at the first one the manager still reports as running, so the only policy it can express is "all of them". The class summary says the same: the fiber ends only after every joined child has ended. When a child is there merely as a time limit, that policy is backwards, because the parent waits for whichever child takes longest. Suppose IDs 3 and 4 are joined, 3 has ended and 4 is still running. The present loop passes over 3, hits 4 and answers false, and keeps doing so until 4 ends too.

I want the choice to sit on the fiber, as a public boolean property that is false by default, and to be honoured inside IsJoinOK. FiberDriver already asks a fiber IsJoinOK(manager) to decide whether it must keep waiting, so the new policy reaches it with the same signature. A separate query for the any case would force the driver to learn which question to ask. Putting the choice on each FiberJoin looks possible too, but whether one finished child is enough is a property of the group, and mixed settings within one group would have no clear meaning.

Answering true early is not sufficient by itself, since the losing children would carry on after the parent has moved on. So when the option is on and an ended child is found, IsJoinOK calls StopJoins before returning true. The driver already uses that method to end a fiber's children. This does make IsJoinOK more than a plain query in that mode, which its summary has to state. The return must follow immediately, because StopJoins drops the list being walked. It also passes the ended ID to the manager along with the live ones; I expect StopFiber to tolerate that, but it should be checked.

With the option on, the example above stops the group and gives true, and the result is the same if 4 comes before 3, because a running child no longer ends the loop. If both are running, the loop finishes without a winner and the answer has to be false, so the final return true cannot be reached in that case. An empty list is the exception: today it falls through to true, and it should still do so, otherwise a fiber with nothing to wait for would wait forever. A null list skips the block and gives true in either mode.

With the option off, 3 ended and 4 running still gives false, and both ended still gives true. A test should pin down those two results, then the any mode with the ended child first and last, with none ended, and with no joins at all. It should also confirm that the surviving child is no longer running after the true answer, and that asking again still gives true.

@@ -15,7 +15,8 @@
     /// 协程对象,由FiberDriver驱动.
     /// 子类只需提供迭代器(Enumerator),每次MoveNext与Current都会重新读取它.
     /// NextFiber为等待此Fiber结束的上级Fiber.
-    /// Join为此Fiber运行时并行加入的子协程,全部结束后此Fiber才算结束.
+    /// Join为此Fiber运行时并行加入的子协程,默认全部结束后此Fiber才算结束;
+    /// WaitAnyJoin为true时,任意一个结束即可,其余的会被停止.
     /// FiberReturn设置的返回值在Fiber结束(Dispose)后仍可用TakeReturn取出.
     /// </summary>
     public abstract class Fiber : IDisposable
@@ -130,7 +131,14 @@
         }
 
         /// <summary>
-        /// 全部join都已结束.
+        /// 为true时,任意一个join结束即视为join完成,其余join随之停止.
+        /// 默认为false,需要全部join结束.
+        /// </summary>
+        public bool WaitAnyJoin { get; set; }
+
+        /// <summary>
+        /// join是否已完成:默认要求全部结束.
+        /// WaitAnyJoin为true时只要求任意一个结束,此时会停止其余join并返回true.
         /// </summary>
         public bool IsJoinOK(FiberManager manager)
         {
@@ -138,11 +146,22 @@
             {
                 foreach (var id in joinIDList)
                 {
-                    // The first ID that the manager still reports as running makes the answer
-                    // false.
-                    if (manager.IsFiberRunning(id))
+                    var running = manager.IsFiberRunning(id);
+                    if (WaitAnyJoin && !running)
+                    {
+                        // StopJoins drops the list being walked, so return at once.
+                        StopJoins(manager);
+                        return true;
+                    }
+                    // By default the first ID that the manager still reports as running makes
+                    // the answer false.
+                    if (!WaitAnyJoin && running)
                         return false;
                 }
+                // Here WaitAnyJoin has found no finished join; an empty list still counts as
+                // finished.
+                if (WaitAnyJoin && joinIDList.Count > 0)
+                    return false;
             }
             return true;
         }
